Loading a 3D module's settings into an object that already has animation frames or mesh-to-cargo-area bindings piles the loaded ones on top of the old ones. Loading the same settings again doubles both lists, a removed frame never goes away, and an outdated binding still comes before the current one for its mesh. After a load, each list present in the JSON should hold exactly what the JSON says, in its order; a list absent from the JSON stays as it was. If reading either list fails, both should keep their previous contents.

Deserialize treats its two kinds of data differently. A scalar such as Alpha is overwritten when its key is present and left alone when it is absent. The arrays only ever grow: each frame that is read goes straight into Frames and each binding straight into BindingCargoAreas, with nothing removing what was there before. On a newly built object that makes no difference, because both lists start empty. On an object that has already been loaded or edited, the result is a mixture of old state and the JSON.

Take a module holding one frame named Open, and load JSON whose Frames array has that same single frame. The present lines leave two frames named Open, and a second load leaves three. With the new lines the count is one after every load. An empty Frames array shows the same fault from the other side: today the old frame survives although the JSON says there are none, whereas afterwards the list is empty.

Bindings suffer in a quieter way. Suppose the module pairs the mesh Door with area A and the JSON pairs Door with area B. The present lines leave A followed by B. The viewer looks up a mesh's binding with a Where on MeshName followed by FirstOrDefault, so it would most likely pick A, the outdated pair. With the new lines only the pair with B remains, and the lookup has one answer.

I give the arrays the rule the scalars already follow: a present key replaces, a missing key leaves the current value. Two locals start out as the current lists. When a key is present, its local becomes a new SmartArray and the entries are added to that. Both properties are assigned once, after both arrays have been read. If a key is missing, its local still refers to the current list, so the assignment puts the same list back and nothing is lost.

Emptying the existing lists in place is the obvious alternative, but it throws away the old contents before the new ones are known to be readable. A binding entry without MeshName or CargoAreaName makes ToObject fail on null, and today that stops the load with some bindings already added. I keep the exception, since skipping a broken pair would hide bad data, but by then neither list has been touched. Scalars such as Alpha are assigned earlier and keep their newly loaded values after such a failure; this covers the two lists only.

Replacing the list object has a cost: anyone who kept a reference to the old list from before a load goes on seeing the old entries. The callers I know of go through the property each time, for instance when the viewer adds to Info.Frames or when event names are selected from the module's Frames, so they pick up the new list. I state this in the comments on both properties, because it is the one thing a future caller could trip over.

Each frame still gets Parent set to this object before it reads itself, and entries without a ModulePath key still add nothing. What does shift is what a frame would find if it looked at its module's Frames during its own Deserialize: the list from before the load, not the siblings read so far. A frame probably has no reason to do that, but its Deserialize should be checked for it. The comments that speak of appending, and of bindings being partly added on failure, also have to change, as does the remark in Serialize about how the arrays are read back.

Tests should load the same JSON twice into one instance and expect the same counts and order as after one load. They should also load empty arrays over filled lists and expect empty lists, and load JSON lacking both keys and expect the lists unchanged. A last case should load a valid Frames array together with a binding that lacks CargoAreaName, expect the exception, and find the earlier frames and bindings still in place. Serialize writes the same keys and shapes as before, so saved data needs no conversion.

@@ -50,11 +50,16 @@
             public string CargoAreaName { get; set; }
         }
 
+        /// <summary>
+        /// Deserialize puts a new list here when the JSON has a BindingCargoAreas array, so read
+        /// the property again after a load instead of holding on to the list.
+        /// </summary>
         public BradeZo.Model.Navigation.RouteHelper.SmartArray<MeshBindingCargoArea> BindingCargoAreas { get; set; } = new BradeZo.Model.Navigation.RouteHelper.SmartArray<MeshBindingCargoArea>();
 
         /// <summary>
         /// Frames keep a Parent reference back to this object: Deserialize sets it before each
-        /// frame reads itself, and IClone points copied frames at the clone.
+        /// frame reads itself, and IClone points copied frames at the clone. As with
+        /// BindingCargoAreas, Deserialize puts a new list here when the JSON has a Frames array.
         /// </summary>
         public BradeZo.Model.Navigation.RouteHelper.SmartArray<_3DActionFrameType> Frames { get; set; } = new BradeZo.Model.Navigation.RouteHelper.SmartArray<_3DActionFrameType>();
 
@@ -75,7 +80,7 @@
             json.Add(new JProperty("ZOffset", API.ToPixelSize(ZOffset)));
             json.Add(new JProperty("Alpha", Alpha));
             // Frames and bindings are written as arrays in the order SmartArray.Foreach visits
-            // them, and Deserialize appends them back in that same order.
+            // them, and Deserialize fills its new lists in that same order.
             JArray frameArr = new JArray();
             Frames.Foreach((frame) =>
             {
@@ -110,11 +115,15 @@
             if (jobj["YOffset"] != null) YOffset = API.ToWorldSize(jobj["YOffset"].ToObject<double>());
             if (jobj["ZOffset"] != null) ZOffset = API.ToWorldSize(jobj["ZOffset"].ToObject<double>());
             if (jobj["Alpha"] != null) Alpha = jobj["Alpha"].ToObject<double>();
-            // Frames and bindings are appended to the existing lists without clearing them, so
-            // deserializing into an instance that already holds frames keeps the old ones and adds
-            // the new ones after them.
+            // Frames and bindings follow the same rule as the scalars: a key that is present
+            // replaces the whole list, a missing key leaves the current list. Both are read into
+            // locals and assigned together at the end, so a failure while reading either array
+            // leaves both lists as they were.
+            var loadedFrames = Frames;
+            var loadedBindings = BindingCargoAreas;
             if (jobj["Frames"] != null)
             {
+                loadedFrames = new BradeZo.Model.Navigation.RouteHelper.SmartArray<_3DActionFrameType>();
                 var arr = jobj["Frames"] as JArray;
                 foreach (var i in arr)
                 {
@@ -128,30 +137,35 @@
                     {
                         // Parent is set before frame.Deserialize runs, and this object is also
                         // passed as its first argument, so the frame can reach its module while
-                        // reading itself.
+                        // reading itself. The module's Frames property still holds the list from
+                        // before the load at this point.
                         _3DActionFrameType frame = new _3DActionFrameType { Parent = this };
                         frame.Deserialize(this, i as JObject);
-                        Frames.Add(frame);
+                        loadedFrames.Add(frame);
                     }
 
                 }
             }
             if (jobj["BindingCargoAreas"] != null)
             {
+                loadedBindings = new BradeZo.Model.Navigation.RouteHelper.SmartArray<MeshBindingCargoArea>();
                 var arr = jobj["BindingCargoAreas"] as JArray;
                 foreach (var i in arr)
                 {
                     // Both keys are required: indexing a missing key yields null, and calling
-                    // ToObject on it throws, which stops the load with the bindings read so far
-                    // already added.
+                    // ToObject on it throws, which stops the load before either list is
+                    // replaced.
                     MeshBindingCargoArea area = new MeshBindingCargoArea
                     {
                         MeshName = i["MeshName"].ToObject<string>(),
                         CargoAreaName = i["CargoAreaName"].ToObject<string>(),
                     };
-                    BindingCargoAreas.Add(area);
+                    loadedBindings.Add(area);
                 }
             }
+            // Everything has been read; a list whose key was missing is assigned back to itself.
+            Frames = loadedFrames;
+            BindingCargoAreas = loadedBindings;
         }
         public ICopiable IClone(object src = null)
         {
